The person picker only lets people be checked one row at a time. After a search that finds a whole team, every row has to be clicked. The picker should be able to check or uncheck everyone currently shown in one go. Current conversation members stay fixed, and picks that the current search hides stay untouched. The window also needs to know whether everyone shown is checked and how many people are newly picked, hidden ones included, and to be told when either may have changed, whether after a click, a bulk change or a new list. Single clicks must keep selecting as they do today.

The only way into the selection from a click is SetChecked, which takes one GroupViewModel and one bool. It leaves a row with isConCreate alone, otherwise sets IsChecked, looks the user up by id, and adds or removes one entry in SelectedGroupCollection. Nothing here works on the shown rows as a group, so picking a team of twenty means twenty clicks and twenty calls.

The second gap is that the selection is silent. GroupCollection announces itself when a new list is assigned, but SelectedGroupCollection is a plain auto-property over a List, and SetChecked changes that List in place without raising anything. The window therefore has nothing to bind to for a tick-everyone box or a count of new people. A bulk action makes this worse, because one click can then change many entries at once.

I want the bulk operation in this class and not as a loop in the window. The rule about who may be changed already lives here, and so does the lookup by user id. The window already passes a row and a bool to SetChecked, so a SetAllChecked method taking just the bool fits the way it talks to this context. A writable bound property is the alternative, but it hides a sizeable action behind an assignment, and the existing style is an explicit method for changes and properties for state.

To avoid two copies of the rules, the body of SetChecked becomes a private ApplyChecked that reports whether the selection gained or lost someone. SetChecked calls it for one row and announces only if it returns true. SetAllChecked calls it for each row in groupCollection and announces once after the loop. Calling the public SetChecked in the loop would also work, but it would raise a pair of announcements per person, and each could make a bound window recompute the state of the whole list.

The state itself is two computed properties. NewMemberCount counts selected entries whose isConCreate is false. IsAllChecked is true when at least one row is shown and every shown user is found in the selection. I compute both on demand and keep no counters, because SelectedGroupCollection is public and settable, and a stored number could drift away from it. For IsAllChecked I ask the selection by user id and not the row's own IsChecked, since the selection is what the window finally uses, and two row objects for one user then count as the same person.

Take the five people the existing test fixture shows, 1001, 1002, 1004, 2001 and 2002, with 1001 already a conversation member. Today, getting all of them selected takes four SetChecked calls, and none of them raises a change from this class. With the new code, SetAllChecked(true) leaves 1001 as it is and adds the other four, so NewMemberCount reads 4 and IsAllChecked reads true, announced once.

Now narrow that list to a search that shows only 1002. Assigning the list announces IsAllChecked again, and it reads true because 1002 is selected. SetAllChecked(false) then removes 1002 alone, leaving 1001, 1004, 2001 and 2002 in the selection, NewMemberCount at 3 and IsAllChecked at false. That is the behaviour I want: clearing acts on what the user is looking at. Emptying the whole selection would throw away picks from earlier searches without any visible sign. It is also why the count includes hidden people, as it is the only hint that they are still chosen.

Fixed members need some thought. They are in the selection, so they count as checked for IsAllChecked, and a list showing only fixed members reads true. Clearing such a list changes nothing, yet the box the user has just clicked has probably flipped itself already. For that reason SetAllChecked announces even when no entry changes, so that a bound box goes back to the real state. An empty search result reads false, because a ticked box over an empty list would be misleading, and TrueForAll alone would give true there.

Order inside ApplyChecked matters as well. Setting IsChecked on a row probably updates its check box, and if the window listens for checked events and not clicks, that may call SetChecked again for the same row before the outer call has finished. The lookup stays after the assignment, so the outer call finds the person already added and adds no duplicate. It returns false in that case, but the inner call has announced the change. The nested call touches only SelectedGroupCollection, so the loop over groupCollection is not disturbed. The cost there would be extra announcements, not a wrong selection; which event the window uses still has to be checked.

The lookup goes through the selection for every row, so a bulk check costs roughly the shown rows times the selected people. For a company directory in a picker I consider that acceptable. An id index beside the list would be faster, but it would have to be kept in step with a public list that other code can change, which is a poor trade for a single user action.

What else moves is small. The GroupCollection setter has to announce IsAllChecked too, because a new list changes the answer even if nobody's check mark does. NewMemberCount needs no announcement there, as it does not depend on the visible rows. The header comment says that two callers rely on the id lookup, which stops being true, so it has to describe the bulk path and the two state properties. A box and a count in the window are separate work; this class only offers what they would bind to.

Tests should pin down the mixed list with one fixed member, the narrowed search followed by a bulk clear, the empty list, and a list of fixed members only. They should also subscribe to property changes and check that a bulk call raises each state property once when nothing calls back in, that an ordinary click raises them, and that a click on a fixed member raises nothing. The existing assertions about single checks, and about 1001 surviving an attempt to uncheck it, should hold without modification.

@@ -2,7 +2,9 @@
  * Keeps the rows now shown in the person picker and the people checked so far. The constructor
  * marks current members fixed and checked. SetGroupCollection swaps each fresh row for its
  * already-checked instance, so check marks survive a new search, and SetChecked adds or removes
- * people by user id. FindSelected is the id lookup both rely on.
+ * people by user id. SetAllChecked does the same for every shown row at once. IsAllChecked and
+ * NewMemberCount tell the window where the selection stands. FindSelected is the id lookup they
+ * share.
  */
 using System.Collections.Generic;
 using GroupOffice.Common;
@@ -29,6 +31,8 @@
                 // List in place raises no change.
                 groupCollection = value;
                 OnPropertyChanged("GroupCollection");
+                // Other rows can give another answer, even when no check mark changed.
+                OnPropertyChanged("IsAllChecked");
             }
         }
 
@@ -36,6 +40,27 @@
         /// 체크된 사용자: 이미 대화 멤버인 사람 (isConCreate) 과 새로 고른 사람
         /// </summary>
         public List<GroupViewModel> SelectedGroupCollection { get; set; }
+
+        /// <summary>
+        /// 새로 고른 사용자 수: 지금 목록에 안 보이는 사람도 센다
+        /// </summary>
+        public int NewMemberCount
+        {
+            get { return SelectedGroupCollection.FindAll(x => !x.isConCreate).Count; }
+        }
+
+        /// <summary>
+        /// 보이는 사용자가 모두 체크되었는지 (빈 목록이면 false)
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get
+            {
+                // TrueForAll is true for an empty list, so that case is ruled out first.
+                return groupCollection.Count > 0
+                    && groupCollection.TrueForAll(x => FindSelected(x.UserInfo.UserId) != null);
+            }
+        }
 
         public GroupWindowDataContext(List<GroupViewModel> currentMembers)
         {
@@ -78,11 +103,36 @@
         /// </summary>
         public void SetChecked(GroupViewModel item, bool isChecked)
         {
+            if (ApplyChecked(item, isChecked))
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// 보이는 사용자를 모두 체크하거나 해제한다: 안 보이는 사용자의 체크는 그대로 둔다
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (GroupViewModel item in groupCollection)
+            {
+                ApplyChecked(item, isChecked);
+            }
+            // Announced even when nothing changed (only fixed members shown), so that a bound
+            // check box returns to the real state after the click.
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// 한 사용자의 체크를 반영한다. 체크 목록이 바뀌었으면 true
+        /// </summary>
+        private bool ApplyChecked(GroupViewModel item, bool isChecked)
+        {
             if (item.isConCreate)
             {
-                // Fixed members ignore clicks, so this method can never take them out of the
-                // selection.
-                return;
+                // Fixed members ignore single clicks and bulk changes alike, so this method can
+                // never take them out of the selection.
+                return false;
             }
             item.IsChecked = isChecked;
             GroupViewModel selected = FindSelected(item.UserInfo.UserId);
@@ -91,11 +141,22 @@
             if (isChecked && selected == null)
             {
                 SelectedGroupCollection.Add(item);
+                return true;
             }
             else if (!isChecked && selected != null)
             {
                 SelectedGroupCollection.Remove(selected);
+                return true;
             }
+            return false;
+        }
+
+        private void OnSelectionChanged()
+        {
+            // SelectedGroupCollection is changed in place, so the values computed from it are
+            // announced here.
+            OnPropertyChanged("NewMemberCount");
+            OnPropertyChanged("IsAllChecked");
         }
 
         private GroupViewModel FindSelected(string userId)
